Anything that needs list order in OrderedAssociatedDataObjectCollection is more expensive than it should be. Each enumeration sorts every position again, and fetching one element by position walks the position map until a value matches, so an index loop over a long collection takes quadratic time. Removing an entry also examines every remaining position, even when the entry is near the end. Ordered reads should not need a sort, and positional lookups should stay fast as collections grow. Stored positions, including gaps and out-of-order loading, must keep their present meaning, and public members must keep their signatures.

The collection keeps two maps with the same keys, one to the data object identifier and one to an integer position. The order exists only implicitly, as the values of `_sortOrder`. Nothing holds the keys in sequence, so every operation that cares about sequence has to rebuild it or search for it.

The cost shows up in three forms. `GetEnumerator` and `AsKeyValuePairs` run `OrderBy` over the whole position map each time they are enumerated. The indexer and `GetPair` call `FirstOrDefault` with a test on the value, which is a walk through a dictionary by something other than its key. `Remove` and `Insert` filter the entire map to find the positions to shift, then copy the matches with `ToList` before writing.

Take A at 0, B at 1 and C at 2. Asking for index 2 today tests up to three positions before it reaches C, and a loop over all indices repeats such a walk each time. With a thousand entries in position order, that loop makes about half a million comparisons. If the keys are held in order, each lookup is a binary search of about ten probes.

So I want a third member, `_orderedKeys`, a plain `List` of the keys sorted by position. It holds keys only and no copy of the positions. `_sortOrder` stays the single authority on what position a key has, which `IndexOfKey` still needs for a direct answer. It also means that shifting positions by one does not touch the list: the relative order of the keys is unchanged, so only the position map is written.

The tempting simplification is to drop the position map and let the place in the list be the position. That would change results. The three-argument `Add` stores the given position as is, and the vault code does pass an explicit index when it fills a collection. If those indices have gaps, or arrive in an arbitrary order, list place and position differ. With A at 0 and B at 5, B must still report 5, and index 1 must still find nothing.

A sorted array built on first read and thrown away on every write is the other option. It would help pure reading, but code that alternates a write with a positional read would rebuild the array every time. Keeping the list correct at each write costs one insertion or removal in a `List`, and there is no stale state to reason about.

Loading needs care because entries need not arrive in position order. Suppose X arrives at 2, Y at 0 and Z at 1. Today the map holds those numbers and the sort yields Y, Z, X. With the new member the list goes from X, to Y X, to Y Z X, and the enumeration reads it straight through. An entry that arrives in order lands at the end after a binary search, so the ordinary load does not move any keys.

Two entries can hold the same position, since `Add` does not shift anything. The present sort is stable, so ties come out in whatever order the dictionary enumerates. I place a new key after any keys that share its position, which gives the order of arrival. For a dictionary that has only been added to, that is probably the same order. The search therefore takes a flag, `skipEqual`, to stop either before or after the equals. I avoid searching for position plus one, because that overflows when someone uses the largest integer to mean the end.

Enumeration has a property worth keeping. `OrderBy` buffers its input at the first step, so a caller can remove the current entry inside a loop without invalidating the iteration. Walking the `List` directly would throw in that case. I copy the keys to an array when the iteration starts and look each value up as it is yielded, which matches the present timing. Writing `AsKeyValuePairs` as an iterator also keeps it deferred, so a held result still reflects the state at the time it is enumerated. A linear copy remains, but the sort goes. The null test in `GetEnumerator` goes as well, since both constructors assign the readonly field.

`Remove` has an ordering trap. The binary search reads positions from `_sortOrder`, so the slot has to be found while the key still has its position there. After that the key leaves both structures, and only the keys from that slot onwards are visited. Removing B from A 0, B 1, C 2 finds slot 1, leaves the list as A C, and writes C as 1, the same result as today. The test for a strictly greater position stays inside the loop, because a tied key must keep its number.

`Insert` is simpler. It finds the first slot at or after the target, raises every position from there on by one, and puts the key in that slot. Inserting at 1 into A 0, B 1 raises B to 2 and yields A, new, B, as before. There is no need to snapshot anything, since the loop runs over the list and writes to the map. `Move` is a `Remove` followed by an `Insert`, so it benefits without any change of its own.

`Replace` rebuilds the key with a new transient flag, so the slot must receive the rebuilt key. Normally that is a single assignment. The awkward case is a rebuilt key that already belongs to another entry: the indexer assignments overwrite that entry today, leaving one entry where there were two. The list has to lose the overwritten key's slot too, or it would hold the key twice. If that slot lies before the one being rewritten, the target moves down by one.

For a position nobody holds, `FirstOrDefault` yields a default key and the lookup in the identifier map then decides the outcome. `KeyAt` returns the default key in the same situation, so the indexer and `GetPair` reach that same lookup. `SetCapacity` only ever grows the list, because assigning a `List` capacity below its count throws. The clone copies the key list in its existing order, which preserves ties. The price of all this is one more key per entry in memory, which I accept. One assumption remains to be checked: `ManagedDictionary.Add` should reject a duplicate key as the standard dictionary does, so that the list never receives a key twice.

Tests should pin down the order after loading positions 2, 0, 1, and both the reported position and the failed index lookup when there is a gap. They should cover arrival order for ties, removal of the current entry during a loop, and positions after removing and moving entries at the front, middle and end. A `Replace` that collides with an existing key deserves its own case, checking that the count and the enumerated length agree. A clone should be altered and compared with its source in both directions.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of associated data object identifiers in two dictionaries that share the
  * same keys: one maps each key to its data object identifier, the other maps it to a zero-based
- * position. Reads that need order sort the position map by value, then look each key up in the
- * first map. Positional lookups scan the position map for a matching value. Remove closes the gap
+ * position. A list of the same keys, kept sorted by position, gives ordered reads without a sort,
+ * and positional lookups are a binary search over that list. Remove closes the gap
  * by decrementing every later position, and Insert opens one by incrementing every position at or
  * after the target, so Move is a Remove followed by an Insert.
  */
@@ -28,21 +28,31 @@
         /// Maps each key to its position; Remove and Insert keep the positions contiguous.
         /// </summary>
         private readonly ManagedDictionary<CoreObjectIdentifierEx, int> _sortOrder;
+        /// <summary>
+        /// Holds every key of _sortOrder once, sorted by position. A slot in this list equals the
+        /// position only while the positions are contiguous, so positions are always read from
+        /// _sortOrder.
+        /// </summary>
+        private readonly List<CoreObjectIdentifierEx> _orderedKeys;
 
         public OrderedAssociatedDataObjectCollection(int capacity = 0)
         {
             _objectIdentifiers = new ManagedDictionary<CoreObjectIdentifierEx, CoreObjectIdentifierEx>(capacity, false);
             _sortOrder = new ManagedDictionary<CoreObjectIdentifierEx, int>(capacity, false);
-        }
-
-        /// <summary>
-        /// Used by Clone; builds new dictionaries from the given pairs.
+            _orderedKeys = new List<CoreObjectIdentifierEx>(capacity);
+        }
+
+        /// <summary>
+        /// Used by Clone; builds new dictionaries from the given pairs and copies the key list,
+        /// which must already be sorted by position.
         /// </summary>
         private OrderedAssociatedDataObjectCollection(IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>> objectIdentifiers,
-                                                      IEnumerable<KeyValuePair<CoreObjectIdentifierEx, int>> sortOrder)
+                                                      IEnumerable<KeyValuePair<CoreObjectIdentifierEx, int>> sortOrder,
+                                                      IEnumerable<CoreObjectIdentifierEx> orderedKeys)
         {
             _objectIdentifiers = objectIdentifiers.ToManagedDictionary(t => t.Key, t => t.Value, false);
             _sortOrder = sortOrder.ToManagedDictionary(t => t.Key, t => t.Value, false);
+            _orderedKeys = new List<CoreObjectIdentifierEx>(orderedKeys);
         }
 
         /// <summary>
@@ -53,22 +63,26 @@
         {
             _objectIdentifiers.Add(identifier, dataObjectIdentifier);
             _sortOrder.Add(identifier, index);
+            // Entries that share a position keep the order in which they were added.
+            _orderedKeys.Insert(FindSlot(index, skipEqual: true), identifier);
         }
 
         public override IEnumerator<CoreObjectIdentifierEx> GetEnumerator()
         {
-            if (_sortOrder is not null)
-            {
-                // Sorting by position yields values in list order; e.g. positions {A:1, B:0}
-                // enumerate B's value, then A's.
-                return _sortOrder.OrderBy(t => t.Value).Select(t => _objectIdentifiers[t.Key]).GetEnumerator();
-            }
-            return _objectIdentifiers.Values.GetEnumerator();
+            // Positions {A:1, B:0} enumerate B's value, then A's. ToArray snapshots the keys, so
+            // the collection may be changed while it is being enumerated.
+            foreach (CoreObjectIdentifierEx key in _orderedKeys.ToArray())
+            {
+                yield return _objectIdentifiers[key];
+            }
         }
 
         public override IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>> AsKeyValuePairs()
         {
-            return _sortOrder.OrderBy(t => t.Value).Select(t => new KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>(t.Key, _objectIdentifiers[t.Key]));
+            foreach (CoreObjectIdentifierEx key in _orderedKeys.ToArray())
+            {
+                yield return new KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>(key, _objectIdentifiers[key]);
+            }
         }
 
         /// <summary>
@@ -81,11 +95,24 @@
             {
                 if (value.Equals(oldIndextifierEx))
                 {
+                    int slot = SlotOfKey(key);
                     _objectIdentifiers.Remove(key);
                     var newKey = new CoreObjectIdentifierEx(key.Identifier, newIndentifierEx.IsTransient);
+                    // An entry already stored under the rebuilt key is overwritten below, so its
+                    // own slot has to go.
+                    if (_objectIdentifiers.ContainsKey(newKey))
+                    {
+                        int overwrittenSlot = SlotOfKey(newKey);
+                        _orderedKeys.RemoveAt(overwrittenSlot);
+                        if (overwrittenSlot < slot)
+                        {
+                            slot--;
+                        }
+                    }
                     _objectIdentifiers[newKey] = newIndentifierEx;
                     _sortOrder.Remove(key, out int position);
                     _sortOrder[newKey] = position;
+                    _orderedKeys[slot] = newKey;
                     break;
                 }
             }
@@ -95,13 +122,17 @@
         {
             _objectIdentifiers.SetCapacity(capacity);
             _sortOrder.SetCapacity(capacity);
-        }
-
-        /// <summary>
-        /// Finds the key whose position equals index by a linear scan, then returns its data object
-        /// identifier.
-        /// </summary>
-        public override CoreObjectIdentifierEx this[int index] => _objectIdentifiers[_sortOrder.FirstOrDefault(t => t.Value == index).Key];
+            if (capacity > _orderedKeys.Capacity)
+            {
+                _orderedKeys.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key whose position equals index by a binary search, then returns its data
+        /// object identifier.
+        /// </summary>
+        public override CoreObjectIdentifierEx this[int index] => _objectIdentifiers[KeyAt(index)];
 
         public override bool TryGetValue(CoreObjectIdentifierEx key, [NotNullWhen(true)] out CoreObjectIdentifierEx value)
         {
@@ -125,13 +156,14 @@
         {
             _objectIdentifiers.Clear();
             _sortOrder.Clear();
+            _orderedKeys.Clear();
         }
 
         public override object Clone()
         {
-            // The copy gets its own dictionaries, so later adds or removes on either collection do
-            // not affect the other.
-            return new OrderedAssociatedDataObjectCollection(_objectIdentifiers, _sortOrder);
+            // The copy gets its own dictionaries and key list, so later adds or removes on either
+            // collection do not affect the other.
+            return new OrderedAssociatedDataObjectCollection(_objectIdentifiers, _sortOrder, _orderedKeys);
         }
 
         public override bool Remove(CoreObjectIdentifierEx identifier)
@@ -142,15 +174,19 @@
                 return false;
             }
             // Later positions move down by one; removing position 1 from {A:0, B:1, C:2} leaves
-            // {A:0, C:1}.
+            // {A:0, C:1}. The slot is found first because the search reads the position map.
+            int slot = SlotOfKey(identifier);
+            _orderedKeys.RemoveAt(slot);
             _sortOrder.Remove(identifier, out int index);
 
-            // ToList snapshots the matching entries before writing back to the dictionary being
-            // filtered.
-            foreach (KeyValuePair<CoreObjectIdentifierEx, int> kv in _sortOrder.Where(t => t.Value > index).ToList())
-            {
-                var (key, value) = kv;
-                _sortOrder[key] = value - 1;
+            // Keys before the slot cannot hold a later position, so only the tail is visited.
+            for (int i = slot; i < _orderedKeys.Count; i++)
+            {
+                int position = _sortOrder[_orderedKeys[i]];
+                if (position > index)
+                {
+                    _sortOrder[_orderedKeys[i]] = position - 1;
+                }
             }
             return true;
         }
@@ -199,19 +235,66 @@
 
         public override KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx> GetPair(int index)
         {
-            var key = _sortOrder.FirstOrDefault(t => t.Value == index).Key;
+            var key = KeyAt(index);
             return new(key, _objectIdentifiers[key]);
+        }
+
+        /// <summary>
+        /// Binary search for the first slot whose position is at or after the given one, or
+        /// strictly after it when skipEqual is set. Returns the key count when there is none.
+        /// </summary>
+        private int FindSlot(int position, bool skipEqual = false)
+        {
+            int low = 0;
+            int high = _orderedKeys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int current = _sortOrder[_orderedKeys[middle]];
+                if (current < position || (skipEqual && current == position))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the slot of a stored key; the scan only passes keys that share its position.
+        /// </summary>
+        private int SlotOfKey(CoreObjectIdentifierEx key)
+        {
+            return _orderedKeys.IndexOf(key, FindSlot(_sortOrder[key]));
+        }
+
+        /// <summary>
+        /// Returns the first key at the given position, or the default key when no entry holds it.
+        /// </summary>
+        private CoreObjectIdentifierEx KeyAt(int position)
+        {
+            int slot = FindSlot(position);
+            if (slot < _orderedKeys.Count && _sortOrder[_orderedKeys[slot]] == position)
+            {
+                return _orderedKeys[slot];
+            }
+            return default;
         }
 
         private void Insert(CoreObjectIdentifierEx key, CoreObjectIdentifierEx identifierEx, int index)
         {
             // Every position at or after index moves up by one before the new key takes index;
             // e.g. inserting at 1 into {A:0, B:1} gives {A:0, new:1, B:2}.
-            foreach (KeyValuePair<CoreObjectIdentifierEx, int> kv in _sortOrder.Where(t => t.Value >= index).OrderByDescending(t => t.Value).ToList())
-            {
-                var (shiftedKey, value) = kv;
-                _sortOrder[shiftedKey] = value + 1;
-            }
+            int slot = FindSlot(index);
+            for (int i = slot; i < _orderedKeys.Count; i++)
+            {
+                int position = _sortOrder[_orderedKeys[i]];
+                _sortOrder[_orderedKeys[i]] = position + 1;
+            }
+            _orderedKeys.Insert(slot, key);
             _sortOrder[key] = index;
             _objectIdentifiers[key] = identifierEx;
         }
